A customer type can be soft-deleted, which leaves its row in place and only changes two flags, but the entity offers no matching way to undo that. A type deleted by mistake, or wanted again later, can only be brought back by writing the flags from outside this class. We want a customer type to be able to prepare the command that lifts the deletion from its own row. The caller should choose whether the type comes back active or inactive, because deleting always marks it inactive. The delete command must stay exactly as it is today.

The delete here is a soft one. prepareDeleteCmd takes the caller's command and writes an UPDATE on the CustomerType table that sets IsActive to 0 and IsDeleted to 1 for the row whose QBListID matches the entry's qbListId. The row survives, which is the usual reason to delete by flag, yet the class only knows how to set the flags in that one direction. Nothing in the delete code takes a wanted state: both values are literals inside the SQL text.

The Modify operation may be able to write the same columns. I know that callers build an entry with "Modify", fill name and fullName, and set isActive on it. That route probably writes the whole record, so someone who only wants to lift a deletion would first have to load every field or risk overwriting good values with empty ones. A restore should touch the two flags and nothing else, just as the delete does. That is why I want a command of its own, public because the caller decides when to use it, and named prepareRestoreCmd to sit beside prepareDeleteCmd.

The awkward part is IsActive. The delete always writes 0 there, whatever the column held before, so the restore cannot work out from that column whether the type used to be active. Always bringing it back as active would be a guess, and reading the object's own isActive field would be a quiet trap: a caller who builds an entry from an id just to restore it has probably not filled that field. I therefore make it an explicit bool argument with no default, so the choice is visible at each call.

Both commands are the same statement with different flag values, so I do not want a second copy of the SQL. The present body becomes a private helper, prepareFlagCmd, which takes the two flags as bools. prepareDeleteCmd calls it with false and true, and prepareRestoreCmd calls it with the caller's choice and false. The flags go into the text as "0" or "1" rather than as further bound parameters. This keeps qbListID as the only bound value and leaves the delete text as it was, down to the space before the semicolon. Binding them would change a statement that works today for no gain.

Take an entry with the id "DT-type". Today its delete ends in SET IsActive = 0, IsDeleted = 1 WHERE QBListID = :qbListID ; with "DT-type" bound, and there is no call that yields the reverse. Afterwards the delete gives that same text and binding. prepareRestoreCmd(cmd, true) gives SET IsActive = 1, IsDeleted = 0 with the same WHERE and the same bound id, and prepareRestoreCmd(cmd, false) gives SET IsActive = 0, IsDeleted = 0, a type that exists again but stays inactive.

The edge cases follow the delete, because the helper is shared. A null command gives null back. An entry from the parameterless constructor has a null qbListId, so its restore has no id to match on, the same limit the delete already has. The restore does not check that the row is flagged as deleted: used on a live row, it simply writes the chosen IsActive value and IsDeleted 0. I say so in the summary, since a caller could otherwise expect it to skip such rows. Neither command changes the object's own isActive and isDeleted fields, and a short comment in the new method notes that.

I add no public field for any of this. The entity keeps its record as public fields, and the base class may well map those to columns, so an extra one for an option could end up in the insert or update statements. An argument on the method avoids that question altogether. The comment at the top of the file describes only the delete, so it needs to mention the restore too.

A test should insert a type, delete it, restore it with true and check that one row is affected and that the flags read 1 and 0. A second pass with false should leave both at 0. It is also worth pinning the delete's command text, so that sharing the helper can never shift it unnoticed.

@@ -3,7 +3,8 @@
  * the same id handling and soft-delete command as the customer record. The id-taking constructors
  * accept the operation as text or as an ENListEventOperation value and store the id only in the
  * private qbListId. prepareDeleteCmd reuses the caller's OdbcCommand to set IsActive to 0 and
- * IsDeleted to 1 on the matching row.
+ * IsDeleted to 1 on the matching row; prepareRestoreCmd does the reverse, setting IsDeleted back
+ * to 0 and IsActive to the state the caller asks for.
  */
 namespace DataEntities
 {
@@ -85,10 +86,35 @@
         }
 
         /// <summary>
+        /// Rewrites the given command so that it undoes a soft delete of this entry's row. A delete
+        /// always overwrites IsActive with 0, so the caller has to say in which state the type comes
+        /// back. The flags are written whether or not the row is currently marked as deleted.
+        /// </summary>
+        /// <param name="cmdToUse">Command to rewrite and return; null gives null back.</param>
+        /// <param name="active">True to bring the type back as active, false as inactive.</param>
+        public OdbcCommand prepareRestoreCmd(OdbcCommand cmdToUse, bool active)
+        {
+            // Only the row is affected; isActive and isDeleted of this object stay as they are.
+            return prepareFlagCmd(cmdToUse, active, false);
+        }
+
+        /// <summary>
         /// Returns null for a null command; otherwise the same command instance is cleared,
         /// rewritten and returned.
         /// </summary>
         protected override OdbcCommand prepareDeleteCmd(OdbcCommand cmdToUse)
+        {
+            return prepareFlagCmd(cmdToUse, false, true);
+        }
+
+        /// <summary>
+        /// Shared by delete and restore: writes both state flags of the row with this entry's
+        /// qbListId and leaves every other column alone.
+        /// </summary>
+        /// <param name="cmdToUse">Command to rewrite and return; null gives null back.</param>
+        /// <param name="active">Value to store in IsActive.</param>
+        /// <param name="deleted">Value to store in IsDeleted.</param>
+        private OdbcCommand prepareFlagCmd(OdbcCommand cmdToUse, bool active, bool deleted)
         {
             if (cmdToUse == null)
                 return null;
@@ -98,7 +124,9 @@
             // The row is kept and only flagged, inside the schema named by CDataEntity.dbUserName;
             // the only bound value is qbListId, which is null after the parameterless constructor.
             cmdToUse.CommandText = "UPDATE \"" + CDataEntity.dbUserName +
-                "\".\"CustomerType\" SET IsActive = 0, IsDeleted = 1 WHERE QBListID = :qbListID ;";
+                "\".\"CustomerType\" SET IsActive = " + (active ? "1" : "0") +
+                ", IsDeleted = " + (deleted ? "1" : "0") +
+                " WHERE QBListID = :qbListID ;";
             cmdToUse.Parameters.AddWithValue("qbListID", qbListId);
 
             return cmdToUse;
